The host's prefabs can only appear as bare placeholders. Registration takes no art, so a host that has its own drawings for the merchant, a chest or the farm field has no way to show them. Let a host hand registration a sprite for each prefab path. Scene chests and the field and pond placement previews must match their prefabs. A path that cannot take a sprite should be refused before anything is built, so that a typo does not pass silently. Plants, the player and the watering tools stay out of it. Registering without sprites must behave as it does today.

Register takes no arguments today and goes straight to building. What a prefab shows is settled entirely inside this class, and a host that owns drawings has no point at which to hand them over. It could load each registered prefab afterwards and change its renderer. That would mean knowing how every prefab is put together, and it would miss objects that are not clones of a prefab.

The chest shows the gap most plainly. BuildTreasureChest makes its visual with the one-argument Visual call, so no size and no sprite are given there. The placement previews are the other case: Preview always asks for a one by one metre placeholder, whatever the field or the pond itself may look like.

The natural key for the art is the prefab path. It is already the public name of each prefab, it is what Finish receives, and the scenes load by the same constants. So I let Register accept an optional read-only dictionary from path to sprite. The scene code calls HostPrefabs.Register() with no argument, and that call still compiles and still means no art.

Finish is the right place to apply most of it, because prefabs reach it with their path and their assembled root. Doing it there, before the object is marked as a prefab, keeps the individual builders free of art concerns. The child is found by the name "Visual", the same name the builders give it, and only for paths in a fixed list. The prefabs outside that list may have no such child, so an unconditional lookup there could end in a null reference.

The chest needs one more step. The main scene calls BuildTreasureChest directly for a chest of its own, and that object never passes through Finish. If only Finish applied the sprite, the registered chest would be drawn and the one standing in the scene would not. I therefore dress the visual inside the builder as well. The registered chest is then dressed twice with the same sprite, which is harmless and cheaper to understand than a special case in Finish.

That direct call is also why the sprites have to outlive Register. I keep them in a private dictionary instead of threading a parameter through the builders, which would change the signature the scene code uses. Register clears it first and copies the entries in, so a second registration does not inherit the first one's art, and a caller who changes its own dictionary later does not alter chests built after that.

The field and pond previews get the same treatment by path. A preview that stays a blank cell while the placed field is drawn would mislead the player about what is going down. Preview gains an optional path and dresses its renderer with it. The plant preview passes none and keeps its placeholder. The obstacle preview is left alone too, since the comment there says it is a copy of the obstacle's prefab, so it probably picks up a fence sprite by itself; that is worth checking once in a running scene.

Not every prefab belongs on the list. Plants are composed from the sprites of their parts, so one sprite for the whole would probably be overwritten or get in the way of grafting. The player is made of a body and two hands, so a single sprite does not describe it. The watering tools and the part rows are left out as well. I make the list public so that a host can walk it and see what it may supply.

A dictionary invites misspellings, and a silently ignored entry looks exactly like missing art. Register therefore throws an ArgumentException naming the path when it is not on the list. The check runs before the blank texture or any prefab is created, so a refused call registers nothing. A null sprite under a valid path is different: it says the host has no drawing for that one yet, and the placeholder stays. That lets a host fill the dictionary from optional lookups without filtering it first.

Two inputs show the difference. With Register() the dictionary stays empty, Dress finds nothing, and the field preview holds its blank one by one sprite just as it does now. With a dictionary holding sprite s under "Prefabs/FarmPlot", the registered field's visual and the FieldPreview renderer both hold s, while PondPreview keeps its blank cell. Today only the first outcome can be asked for. A key such as "Prefabs/Merchnt" now stops registration with that path in the message, and so does "Tools/WateringRipple", which names a real prefab but not one on the list.

Size and pivot remain the host's responsibility, because the renderer is given the sprite as it is. I say so in the documentation: standing prefabs expect a pivot on the bottom edge, while the field and the pond lie flat around their centre and should cover one metre. Rescaling here would have to guess whether a tall merchant is intended. A component that sets its own sprite later, as an item pickup probably does, still has the last word, since I only change what the prefab starts with.

A test should pin down that a sprite under each listed path ends up on that prefab's "Visual", which also proves that every listed prefab has one. It should check that a chest from BuildTreasureChest carries the chest sprite after registration, and that the field and pond previews match their prefabs. It should cover a null sprite leaving the placeholder and an unknown path throwing. Finally, registering with art and then without it should leave a newly built chest without the earlier sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenberio.Appearance;
 using Fenberio.Combat;
 using Fenberio.Economy;
@@ -40,8 +41,39 @@
         /// <summary>The part rows of the hybridization, compendium and hover details (PlantPartTermView).</summary>
         public static readonly string[] PartTerms = { "UI/PlantPartTerm", "UI/CompendiumPlantPartTerm", "UI/WorldHoverPlantPartTerm" };
 
-        public static void Register()
-        {
+        /// <summary>
+        /// The prefabs a host can bring a sprite for: those drawn by one "Visual". Plants are composed
+        /// of their parts' sprites, and the player of a body and hands, so neither is among them.
+        /// </summary>
+        public static readonly string[] Drawable =
+        {
+            ItemPickup, CoinPickup, FarmPlot, WaterPond, Enemy, Merchant,
+            TreasureChest, QuestNpc, RiverGod, Fence, Decoration,
+        };
+
+        /// <summary>The host's sprites by prefab path, kept for the chests the scenes build later.</summary>
+        private static readonly Dictionary<string, Sprite> Art = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Builds and registers every prefab. <paramref name="sprites"/> holds the host's own art by
+        /// prefab path (one of <see cref="Drawable"/>); a prefab without an entry, or with a null one,
+        /// keeps its placeholder. A sprite is shown at its own size: standing prefabs want the pivot on
+        /// the bottom edge, the field and the pond lie flat and want it in the centre of one metre.
+        /// </summary>
+        public static void Register(IReadOnlyDictionary<string, Sprite> sprites = null)
+        {
+            Art.Clear();
+            if (sprites != null)
+            {
+                foreach (KeyValuePair<string, Sprite> entry in sprites)
+                {
+                    // A misspelled path would otherwise look just like missing art.
+                    if (System.Array.IndexOf(Drawable, entry.Key) < 0)
+                        throw new System.ArgumentException($"No prefab takes a sprite at '{entry.Key}'.", nameof(sprites));
+                    if (entry.Value != null) Art[entry.Key] = entry.Value;
+                }
+            }
+
             // Missing art: one blank sprite where the plant parts name theirs (grafting builds on it),
             // at a pixels per unit that keeps a composed plant (a 1024-pixel canvas) in its 1 m cell.
             var blank = new Texture2D(32, 48);
@@ -101,9 +133,20 @@
             return visual;
         }
 
-        /// <summary>Takes the object out of the scene as a prefab asset, active so its clones are.</summary>
+        /// <summary>Gives the renderer the host's sprite for the prefab; without one it keeps what it has.</summary>
+        private static void Dress(SpriteRenderer visual, string path)
+        {
+            if (Art.TryGetValue(path, out Sprite sprite)) visual.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Takes the object out of the scene as a prefab asset, in the host's sprite if it brought
+        /// one, and active so its clones are.
+        /// </summary>
         private static void Finish(string path, GameObject root)
         {
+            if (System.Array.IndexOf(Drawable, path) >= 0)
+                Dress(root.transform.Find("Visual").GetComponent<SpriteRenderer>(), path);
             PlayerLoop.MarkAsPrefab(root);
             root.SetActive(true);
             Resources.Register(path, root);
@@ -181,12 +224,12 @@
             go.AddComponent<CharacterInteractionSensor>();
             go.AddComponent<CharacterInteraction>();
             go.AddComponent<CharacterItemPlacement>();
-            // The placement previews: a cell for the field and the pond, the plant's sprite, and a
-            // copy of the obstacle's prefab.
+            // The placement previews: a cell for the field and the pond, drawn as their prefabs are,
+            // the plant's sprite, and a copy of the obstacle's prefab.
             var preview = go.AddComponent<CharacterPlacementPreview>();
-            Set(preview, "fieldPreview", Preview(go.transform, "FieldPreview", true));
+            Set(preview, "fieldPreview", Preview(go.transform, "FieldPreview", true, FarmPlot));
             Set(preview, "plantPreview", Preview(go.transform, "PlantPreview", false));
-            Set(preview, "pondPreview", Preview(go.transform, "PondPreview", true));
+            Set(preview, "pondPreview", Preview(go.transform, "PondPreview", true, WaterPond));
             SpriteRenderer obstaclePreview = Preview(go.transform, "ObstaclePreview", false);
             Set(preview, "obstaclePreview", obstaclePreview);
             Set(preview, "obstacleVisualPreview", obstaclePreview.gameObject.AddComponent<ObstaclePlacementPreview>());
@@ -224,11 +267,15 @@
             return go;
         }
 
-        /// <summary>A one-cell placement preview, standing or lying flat.</summary>
-        private static SpriteRenderer Preview(Transform parent, string name, bool flat)
+        /// <summary>
+        /// A one-cell placement preview, standing or lying flat; given the path of the prefab it
+        /// announces, it shows the host's sprite for that prefab.
+        /// </summary>
+        private static SpriteRenderer Preview(Transform parent, string name, bool flat, string path = null)
         {
             SpriteRenderer preview = Visual(parent, 1, 1, flat);
             preview.name = name;
+            if (path != null) Dress(preview, path);
             return preview;
         }
 
@@ -274,7 +321,8 @@
         {
             GameObject go = Root(name);
             go.AddComponent<BoxCollider>();
-            Visual(go.transform);
+            // Dressed here and not only in Finish: the scenes build chests that are no prefab's clones.
+            Dress(Visual(go.transform), TreasureChest);
             var chest = go.AddComponent<TreasureChest>();
             Set(chest, "itemPickupPrefab", itemPickup);
             Set(chest, "coinPickupPrefab", coinPickup);
